Looking up one element by attribute takes a loop today. A path can only name elements or use "*", so finding something like the battle with a given index means fetching every candidate and checking its attribute by hand. Writing a bracket into a path fails with an XML name error instead of filtering. Paths should accept a simple attribute condition on any step: keep elements that have an attribute, or elements where it equals a given value. Existing paths must behave exactly as before, and a malformed condition should give a clear error.

The path logic is small. GetElements splits the path on '/', checks the first name against the root for a document, and hands the rest to Walk. For each remaining name, Walk either takes all child elements ("*") or asks for the children with that name through Elements(name). Every step can only select by element name. The data the game reads often tells siblings apart by attribute. BattlePreSaleManager, for one, reads an "index" attribute off each element it walks over, and probably loops to find the one it wants. Each such caller has to write the same filtering loop by hand.

Today a bracket in a path does not filter at all. "battles/battle[@index=2]" reaches Elements("battle[@index=2]"). The string converts to an XName, and '[' is not a legal name character, so the call throws an XmlException. No working caller can use brackets today. That makes brackets safe to claim as new syntax: nothing that works now can change meaning.

The syntax I want is the one from XPath that people already know, kept to one filter per step. "name[@attr]" keeps elements that have the attribute. "name[@attr=value]" keeps those whose attribute text is exactly the value. The value may be wrapped in single or double quotes, and the quotes are stripped. I could pull in System.Xml.XPath and its XPathSelectElements instead. That would break the file's own conventions, though: the root name is compared by local name, null documents and nodes give empty results, and "*" already works. It would also let callers write expressions this class cannot promise to handle the same way. A small parser that matches the existing split keeps behaviour predictable.

Each segment is parsed into a small nested PathStep holding Name, AttributeName and AttributeValue. Parse finds the first '['. If there is none, the whole segment is the name and nothing else changes. If there is one, the segment must end in ']' and have '@' right after the bracket, and the name before the bracket must not be empty. Otherwise it throws an ArgumentException naming the segment. For the filter text, the first '=' splits attribute name from value. An empty attribute name is also rejected. MatchesAttribute returns true when there is no filter. Otherwise it requires the attribute to exist, and when a value was given, an ordinal match of attribute.Value.

Walk keeps its shape. It still calls Elements() for "*" and Elements(step.Name) otherwise, so name matching is unchanged, including the "{namespace}local" form XName accepts. Only when the step has a filter does it add a Where over step.MatchesAttribute. The step is a fresh local in each loop pass, and the method group binds that instance, so the lazy chain filters correctly when ToList runs at the end. The root check in the XDocument overload parses names[0] the same way. It rejects the document if the root's LocalName differs from step.Name or the root fails its filter, so "game[@version=2]/killstreak" works too. "*" at the root still gives an empty result, as it does today, because it is compared as a literal name.

For a worked example, take a document whose root is "battles" with three "battle" children carrying index="1", index="2" and index="3". Under the present lines, GetElements("battles/battle", doc) returns all three. GetElements("battles/battle[@index=2]", doc) throws an XmlException about the invalid character. Under the new lines, the first call still returns all three in document order. The second returns a list with only the middle element, and GetElement on the same path returns that element rather than null. "battles/battle[@index='2']" gives the same result. "battles/battle[@locked]" gives an empty list because none carries that attribute.

The comparison is plain text on purpose. index="02" does not match [@index=2]. Numbers in these files are read elsewhere with the invariant culture, and guessing whether a filter value is numeric would give two ways to compare. Text equality is the rule the documentation will state. No whitespace is trimmed either, so "[@index = 2]" looks for an attribute named "index " and throws when XAttribute lookup rejects that name. The only hard limit is '/': the path is still split on it before parsing, so a value cannot contain one, and the comment must say so. A ']' or '=' inside a value works, because only the final character must be ']' and only the first '=' splits. Something like [@x='b=c'] yields the value b=c.

On errors, the new ArgumentException covers malformed brackets such as "battle[index=2]", "battle[@]" or "[@x]". Those threw an XmlException before, so no caller that works today meets the new exception. An empty segment like "a//b" still reaches Elements("") and fails the way it does now. Null documents and nodes still return the empty sequence before any parsing happens, so the promise to callers about missing nodes holds.

The class summary has to change, since it now says a path is just names and "*". I will describe the filter forms with two examples, the quoting, the plain-text comparison, the '/' restriction and the exception for malformed filters. That lets readers of a caller learn the syntax without opening the parser. The attribute helpers and LoadResource are untouched. So are the existing paths used around the program, such as "sounds/sound", "wave/enemycap", "Ads", "battles", "day" and "level". None contains a bracket, so all of them take the unfiltered branch and return what they return now.

Tests should pin down several things. Existing paths give identical results, including "*" and a root mismatch. A valued filter keeps only exact text matches in document order, both quoted and unquoted. A presence filter keeps only elements that have the attribute. A filter on the root segment accepts or rejects the whole document. "*[@id=3]" works below the root. Each malformed form throws ArgumentException. One more test should check that a filtered lookup on a null element still returns an empty list.

@@ -7,7 +7,11 @@
 /// <summary>
 /// Reads the game's XML files. Paths are element names separated by '/'; on an XDocument the first
 /// name is the root element ("game/killstreak/time"), on an XElement the path starts below it
-/// ("grid/sizex"). "*" stands for every child element. A null document, element or attribute gives
+/// ("grid/sizex"). "*" stands for every child element. Any step, "*" included, may carry one attribute
+/// filter: "battle[@index=2]" keeps only the elements whose index attribute is exactly "2", and
+/// "sound[@loop]" keeps those that have the attribute at all. The value may be quoted with ' or " and
+/// is compared as plain text; it cannot contain '/'. A malformed filter throws ArgumentException.
+/// A null document, element or attribute gives
 /// the default (null for elements, an empty list for GetElements), so callers may pass missing nodes
 /// on. Numbers are read with the invariant culture.
 /// </summary>
@@ -30,7 +34,8 @@
 			return Enumerable.Empty<XElement>();
 		}
 		string[] names = path.Split('/');
-		if (names[0] != doc.Root.Name.LocalName)
+		PathStep rootStep = PathStep.Parse(names[0]);
+		if (rootStep.Name != doc.Root.Name.LocalName || !rootStep.MatchesAttribute(doc.Root))
 		{
 			return Enumerable.Empty<XElement>();
 		}
@@ -50,10 +55,75 @@
 	{
 		for (int i = index; i < names.Length; i++)
 		{
-			string name = names[i];
-			nodes = name == "*" ? nodes.Elements() : nodes.Elements(name);
+			PathStep step = PathStep.Parse(names[i]);
+			nodes = step.Name == "*" ? nodes.Elements() : nodes.Elements(step.Name);
+			if (step.AttributeName != null)
+			{
+				nodes = nodes.Where(step.MatchesAttribute);
+			}
 		}
 		return nodes.ToList();
+	}
+
+	/// <summary>
+	/// One segment of a path: an element name or "*", optionally followed by "[@attr]" or "[@attr=value]".
+	/// </summary>
+	private sealed class PathStep
+	{
+		public string Name;
+		public string AttributeName;
+		public string AttributeValue;
+
+		public static PathStep Parse(string segment)
+		{
+			PathStep step = new PathStep();
+			int open = segment.IndexOf('[');
+			if (open < 0)
+			{
+				step.Name = segment;
+				return step;
+			}
+			if (open == 0 || !segment.EndsWith("]") || open + 2 >= segment.Length || segment[open + 1] != '@')
+			{
+				throw new ArgumentException("Malformed path segment: " + segment);
+			}
+			step.Name = segment.Substring(0, open);
+			string filter = segment.Substring(open + 2, segment.Length - open - 3);
+			int equals = filter.IndexOf('=');
+			if (equals < 0)
+			{
+				step.AttributeName = filter;
+			}
+			else
+			{
+				step.AttributeName = filter.Substring(0, equals);
+				step.AttributeValue = Unquote(filter.Substring(equals + 1));
+			}
+			if (step.AttributeName.Length == 0)
+			{
+				throw new ArgumentException("Malformed path segment: " + segment);
+			}
+			return step;
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+			{
+				return value.Substring(1, value.Length - 2);
+			}
+			return value;
+		}
+
+		public bool MatchesAttribute(XElement element)
+		{
+			if (AttributeName == null)
+			{
+				return true;
+			}
+			XAttribute attribute = element.Attribute(AttributeName);
+			return attribute != null && (AttributeValue == null || string.Equals(attribute.Value, AttributeValue, StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
